Composite HID devices, where the authenticator shares a descriptor with other top-level collections such as a keyboard or a vendor interface, are handled badly by the FIDO device scan. If the FIDO collection is not the last top-level collection, the device is not listed at all. If it is listed, the report ID handed to the device object comes from the descriptor's first collection, which may belong to the keyboard rather than the authenticator. Any top-level FIDO collection should be recognised, and its own output report ID should be used. Single-collection authenticators must behave exactly as they do now.

Today `GetCurrentDeviceList` decides two things separately for each HID device. Before it walks the raw descriptor, it takes a report ID from `reportDescriptor.DeviceItems[0]`: the first output report of the first device item, or 0 if there is none. It then walks the encoded items while tracking collection depth. At depth 0 it stores the latest Usage Page and Usage values, and afterwards it compares whatever values were stored last against 0xF1D0 and 1. The existing comment says so directly: a later top-level Usage Page overwrites an earlier one, so the last top-level collection is the one that gets tested.

This causes two separate problems on composite devices. Take a descriptor with Usage Page 0xF1D0, Usage 1, Collection … End Collection, followed by Usage Page 0x01, Usage 0x06, Collection … End Collection. The stored values end up as 0x01 and 0x06, the final check fails, and the authenticator is never listed. Now reverse the order: keyboard first, FIDO second. The final values are 0xF1D0 and 1, so the device is listed, but the report ID comes from `DeviceItems[0]`, which is the keyboard collection. Its first output report is probably the LED report. The `HidUsbDevice` would then be built with a report ID that does not belong to the FIDO interface.

The remedy is to judge each top-level collection when it opens. The walk already has the right hook. The Collection branch raises `level` after the usage checks, so when a Collection item arrives at depth 0, the stored Usage Page and Usage are exactly the ones that precede that collection. At that point I count top-level collections and remember the position of the first one whose values are 0xF1D0/1. That position is a natural index into `DeviceItems`, because HidSharp probably builds one device item per top-level application collection, in descriptor order. This is why I index by count rather than trying to match usages on the parsed items.

I also considered a second way: ignore the raw walk completely and look for the FIDO usage on the parsed device items themselves. The file already depends on the encoded-item walk for its detection rule, though, and I would rather not change what "is a FIDO device" means. Counting collections inside the existing loop keeps the detection rule exactly as it is. It only stops earlier collections from being forgotten.

Backward compatibility shapes the final condition. A device counts as FIDO if any top-level collection matched, or if the old test on the last stored values passes. The second clause covers descriptors whose final Usage Page and Usage are not followed by any Collection item. Such a device matches today, and with the old clause kept it still matches. So every device that is found today is still found. The only new matches are composites where the FIDO collection is not the last one.

The report ID lookup moves after the walk and into a small static helper, `GetFirstOutputReportID`, which receives the descriptor and a device item index. When a FIDO collection matched, the index is that collection's position. Otherwise it is 0, which reproduces today's choice. If the index lies outside `DeviceItems`, the helper falls back to item 0. That should not happen if the one-item-per-collection assumption holds, but keeping the old choice is better than inventing a report ID. As before, the result is 0 when the chosen item has no output reports. The Japanese note about taking only the first output report goes with the lookup to its new place, because it still describes what the helper does.

I also pull the usage test into `IsFidoUsage` so that the collection-time check and the final check cannot drift apart. It checks the two `has` flags and the two values, with the same `&&` semantics as the current inline condition.

For the two examples above, the results are as follows. With FIDO first and keyboard second, the current code returns nothing for that device. The new code records index 0 when the first Collection opens, lists the device, and takes its report ID from `DeviceItems[0]`, the FIDO item. With keyboard first and FIDO second, the current code lists the device with the keyboard item's first output report ID. The new code records index 1 and takes the ID from `DeviceItems[1]`. For an ordinary single-collection authenticator, Usage Page 0xF1D0, Usage 1, Collection … End Collection, index 0 is recorded and the report ID comes from `DeviceItems[0]`, exactly as before.

There are edge cases to consider. An unbalanced descriptor with a stray End Collection can push `level` below zero. Collections opened at that point are simply not counted as top-level, so they cannot produce a bogus index. Nested collections inside a FIDO collection are opened at depth 1 or deeper and do not advance the counter. Only the first matching collection is used, because a device with two FIDO collections would be odd and the first is the obvious choice. Exceptions thrown while reading `DeviceItems` now happen after the walk instead of before it, but they remain inside the same try block and still skip only that device.

Some comments become false and need mending. The header comment describes matching the top-level usage page and wrapping the device with "its first output report". It now has to say that any top-level FIDO collection counts and that its own output report is used. The comment about later Usage Page items overwriting earlier ones and the last values being tested also has to be rewritten. The overwrite still happens, but each collection is tested with the values current when it opens. The "Remains 0" remark moves into the helper along with the logic it describes. The helper needs `ReportDescriptor` as a parameter type, which brings in the `HidSharp.Reports` namespace as a new import. `System.Linq` is already imported for `Count()` and `ElementAt`.

Callers are not affected. The constructor and `GetCurrentDeviceList` keep their signatures, and the device-change event is unchanged. The device manager and the utility helpers that compare `DeviceKey` values still work, and the list they receive can only grow, never shrink.

A test should build raw descriptors for the cases above. The first is a lone FIDO collection, which should be found with item 0's report ID. The second is FIDO followed by a keyboard, which should now be found. The third is a keyboard followed by FIDO, where the report ID should come from the second item. The last is a descriptor with only trailing FIDO usages and no collection, which should still be found. Since `HidDevice` comes from the operating system, these tests probably need the walk and the helper to be exercised on descriptor bytes directly rather than through real hardware.

@@ -1,7 +1,9 @@
 /*
  * Finds connected FIDO HID authenticators by reading each local HID device's report descriptor and
- * keeping those whose top-level usage page is 0xF1D0 with usage 1. Each match is wrapped in a
- * device object together with the ID of its first output report. Descriptor items are walked in
+ * keeping those that declare a top-level collection with usage page 0xF1D0 and usage 1. Each match
+ * is wrapped in a device object together with the ID of the first output report of that FIDO
+ * collection, so composite devices exposing the authenticator beside other top-level collections
+ * are found as well. Descriptor items are walked in
  * order while collection nesting depth is tracked, so only usage items outside any collection are
  * considered. Optionally, changes to HidSharp's local device list are forwarded as a parameterless
  * event.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 
 using HidSharp;
+using HidSharp.Reports;
 using HidSharp.Reports.Encodings;
 using HidSharp.Utility;
 using System.Linq;
@@ -93,19 +96,10 @@
                     int level = 0;
                     uint usagePage = 0, usage = 0;
                     bool hasUsagePage = false, hasUsage = false;
-                    // Remains 0 when the descriptor exposes no output report.
-                    byte reportID = 0;
-
-                    // 16bit以下のデータがのこってしまうことがあるので、出力レポートの最初の一つだけ取得する
-                    if (reportDescriptor.DeviceItems != null && reportDescriptor.DeviceItems.Count > 0)
-                    {
-                        // Only the first device item and its first output report are consulted.
-                        var mdi = reportDescriptor.DeviceItems[0];
-                        if (mdi != null && mdi.OutputReports != null && mdi.OutputReports.Count() > 0)
-                        {
-                            reportID = mdi.OutputReports.ElementAt(0).ReportID;
-                        }
-                    }
+                    // Number of top-level collections opened so far, and the position of the first
+                    // one declared as a FIDO collection (-1 while none has been found).
+                    int topLevelCollectionCount = 0;
+                    int fidoCollectionIndex = -1;
 
                     // メインアイテムを処理
                     foreach (var encodedItem in EncodedItem.DecodeItems(rawReportDescriptor, 0, rawReportDescriptor.Length))
@@ -123,9 +117,9 @@
                         // グローバルアイテムを処理
                         if (level == 0 && encodedItem.ItemType == ItemType.Global && encodedItem.TagForGlobal == GlobalItemTag.UsagePage)
                         {
-                            // A later top-level Usage Page overwrites an earlier one, so with
-                            // several top-level collections the last values seen are what get
-                            // tested.
+                            // A later top-level Usage Page overwrites an earlier one; each
+                            // top-level collection is tested with the values current when it
+                            // opens.
                             usagePage = encodedItem.DataValue;
                             hasUsagePage = true;
                         }
@@ -138,14 +132,30 @@
 
                         if (encodedItem.ItemType == ItemType.Main && encodedItem.TagForMain == MainItemTag.Collection)
                         {
+                            // A collection opened at depth 0 is a top-level collection; remember the
+                            // first one carrying the FIDO usage so its own output report is used.
+                            if (level == 0)
+                            {
+                                if (fidoCollectionIndex < 0 && IsFidoUsage(hasUsagePage, usagePage, hasUsage, usage))
+                                {
+                                    fidoCollectionIndex = topLevelCollectionCount;
+                                }
+                                topLevelCollectionCount++;
+                            }
                             level++;
                         }
                     }
 
                     // U2F Hid Device 可能性の高いやつを返す
-                    if (hasUsage && hasUsagePage && usagePage == 0xf1d0 && usage == 1)
+                    // A FIDO top-level collection anywhere in the descriptor counts; the last
+                    // top-level usage values are still accepted for descriptors without one.
+                    bool isFido = fidoCollectionIndex >= 0 || IsFidoUsage(hasUsagePage, usagePage, hasUsage, usage);
+                    if (isFido)
                     {
-                        // The report ID found above is passed along with the HidSharp device.
+                        // 16bit以下のデータがのこってしまうことがあるので、出力レポートの最初の一つだけ取得する
+                        // The FIDO collection's device item is consulted; without one, the first
+                        // device item is used.
+                        byte reportID = GetFirstOutputReportID(reportDescriptor, fidoCollectionIndex >= 0 ? fidoCollectionIndex : 0);
                         var hidDevice = new HidUsbDevice<TUser>(reportID, device);
                         foundDevices.Add(hidDevice);
                     }
@@ -159,5 +169,40 @@
             // May be empty when no device matches or every device failed to parse.
             return foundDevices;
         }
+
+        /// <summary>
+        /// Determines whether the given top-level usage values identify a FIDO collection.
+        /// </summary>
+        private static bool IsFidoUsage(bool hasUsagePage, uint usagePage, bool hasUsage, uint usage)
+        {
+            return hasUsage && hasUsagePage && usagePage == 0xf1d0 && usage == 1;
+        }
+
+        /// <summary>
+        /// Gets the ID of the first output report of the device item at the given position.
+        /// </summary>
+        /// <returns>The report ID, or 0 when the device item exposes no output report.</returns>
+        private static byte GetFirstOutputReportID(ReportDescriptor reportDescriptor, int deviceItemIndex)
+        {
+            if (reportDescriptor.DeviceItems == null || reportDescriptor.DeviceItems.Count == 0)
+            {
+                return 0;
+            }
+
+            // Fall back to the first device item when the collection has no matching entry.
+            if (deviceItemIndex < 0 || deviceItemIndex >= reportDescriptor.DeviceItems.Count)
+            {
+                deviceItemIndex = 0;
+            }
+
+            var mdi = reportDescriptor.DeviceItems[deviceItemIndex];
+            if (mdi != null && mdi.OutputReports != null && mdi.OutputReports.Count() > 0)
+            {
+                return mdi.OutputReports.ElementAt(0).ReportID;
+            }
+
+            // Remains 0 when the device item exposes no output report.
+            return 0;
+        }
     }
 }
